Building a pipeline always creates and schedules every node in the config, even when the caller only needs the result of one or two nodes. Running a single branch of a large pipeline, for a preview or a partial rerun, means building and executing everything, including branches whose results nobody reads. Build should accept an optional set of target node ids and include only those targets and the nodes they depend on, directly or indirectly. An unknown target id should fail with a clear message. Callers that pass no targets keep today's full-pipeline behaviour.

Build calls Graph and then creates every entry of config.Nodes through NodeRegistry.Create and stores it in nodeMap. It then walks the topologically sorted ids and queues each node's Execute, followed by one Connect for every downstream id in graph. Nothing in this path lets the caller narrow the work. A pipeline with several independent branches always builds and runs all of them, even when only one sink matters, and nodes with expensive construction or execution are paid for every time.

The information needed to narrow it is already in the config. Each NodeConfig's Inputs maps to the ids the node reads from, so walking backwards from a target over Inputs.Values yields exactly the nodes whose output can reach it. I add a private helper, Required, that does this with a stack and a HashSet. It starts from the target ids, adds each id it has not seen, and pushes the non-empty input ids. Empty input ids are skipped the same way Graph skips them.

I walk Inputs instead of reversing the graph dictionary or reading Outputs. Graph fills Outputs with the ids a node reads from, which is the opposite of what the name suggests, and I would rather not build new logic on that. Reversing graph would mean allocating a second adjacency map just to get back what Inputs already holds. Required runs after Graph, so by then duplicate ids have already raised the ArgumentException from ToDictionary. Inputs that name unknown ids have raised KeyNotFoundException, and cycles have been rejected. That means the ToDictionary inside Required cannot fail on duplicates, and the backward walk cannot loop forever. Validation still covers the whole config whatever the targets are, which I think is correct: a broken config should not build just because the broken part was left out.

The only new failure is a target id that is not a node. Required throws an ArgumentException naming the id, with targetIds as the parameter name. This is an explicit message instead of a bare KeyNotFoundException from a dictionary lookup.

In Build the new parameter is `IEnumerable<string>? targetIds = null`. Because it is optional and placed last, existing calls with three arguments compile and behave as before. When it is null, `required` stays null and every filter passes, so the same nodes are created and the same steps are queued in the same order. When targets are given, the creation loop skips NodeRegistry.Create for nodes outside the set. I still apply `nodeConfig.Inputs ??= []` to every node so the config is normalised the same way in both modes, and for each included node Create still runs before that line, as it does today. In the sorted loop, ids outside the set get no Execute, and Connect steps toward downstream nodes outside the set are dropped. Without that second filter, `nodeMap[toId]` would throw for nodes that were never created, or would silently use a stale entry if the caller reuses a nodeMap.

An empty but non-null target collection leads to an empty required set, so nothing is created and the executor gets no steps. That is the literal meaning of "build these zero targets", and it is different from passing null. Duplicate target ids are harmless because the HashSet absorbs them.

Take nodes A, B reading from A, C reading from A, and D reading from B. Today Build creates all four and queues four Execute steps plus three Connect steps (A→B, A→C, B→D), seven in total. With targets ["D"], Required returns {D, B, A}. C is never created, the A→C Connect is not queued, and the list holds Execute for A, B and D plus the Connects A→B and B→D, five steps in the sorted order. With targets ["C", "D"] the result is the same as the full build. With targets ["E"], Build throws ArgumentException with the message "Unknown target node 'E'. (Parameter 'targetIds')".

Graph itself does not change. It still resets and fills Outputs for every node, including excluded ones, because that is part of validating and describing the whole config. The header comment gains a sentence about the optional targets so it keeps matching Build.

Tests should check that a null target set yields exactly today's steps and nodeMap entries. They should check that a single sink pulls in its full ancestor chain but not its siblings, and that the nodeMap holds only the required ids. Connect steps toward excluded nodes should be absent. A target that is also an intermediate node should be handled, and an empty target collection should yield no steps. An unknown target should throw ArgumentException, while an invalid config still throws the same exceptions as before even when the targets avoid the faulty part.

@@ -3,7 +3,8 @@
  * node to every node that reads from it and rejects cycles. Build creates each node through
  * NodeRegistry, sorts the ids topologically, and queues each node's Execute followed by one
  * Connect per downstream node. The caller's nodeMap and steps are filled in place, and steps
- * becomes the executor's list.
+ * becomes the executor's list. When target node ids are passed, only those targets and the
+ * nodes they read from, directly or indirectly, are created and queued.
  */
 using NodePipeline.Core.Abstractions;
 using NodePipeline.Core.Configuration;
@@ -41,14 +42,46 @@
         return graph;
     }
 
-    public static PipelineExecutor Build(PipelineConfig config, Dictionary<string, INode> nodeMap, List<Action> steps)
+    // Collects the target ids plus every node they read from, directly or indirectly.
+    private static HashSet<string> Required(PipelineConfig config, IEnumerable<string> targetIds)
+    {
+        Dictionary<string, NodeConfig> byId = config.Nodes.ToDictionary(node => node.Id);
+        HashSet<string> required = [];
+        Stack<string> pending = new(targetIds);
+
+        while (pending.Count > 0)
+        {
+            string id = pending.Pop();
+            if (!byId.TryGetValue(id, out NodeConfig? node))
+            {
+                throw new ArgumentException($"Unknown target node '{id}'.", nameof(targetIds));
+            }
+
+            if (!required.Add(id)) continue;
+
+            foreach (string inputNodeId in node.Inputs?.Values ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(inputNodeId)) pending.Push(inputNodeId);
+            }
+        }
+
+        return required;
+    }
+
+    public static PipelineExecutor Build(PipelineConfig config, Dictionary<string, INode> nodeMap, List<Action> steps, IEnumerable<string>? targetIds = null)
     {
         Dictionary<string, List<string>> graph = Graph(config);
+        // Null means the whole pipeline is built.
+        HashSet<string>? required = targetIds is null ? null : Required(config, targetIds);
 
         foreach (NodeConfig nodeConfig in config.Nodes)
         {
-            INode node = NodeRegistry.Create(nodeConfig);
-            nodeMap[nodeConfig.Id] = node;
+            if (required is null || required.Contains(nodeConfig.Id))
+            {
+                INode node = NodeRegistry.Create(nodeConfig);
+                nodeMap[nodeConfig.Id] = node;
+            }
+
             nodeConfig.Inputs ??= [];
         }
 
@@ -56,12 +89,17 @@
 
         foreach (string nodeId in sorted)
         {
+            if (required is not null && !required.Contains(nodeId)) continue;
+
             INode fromNode = nodeMap[nodeId];
 
             steps.Add(fromNode.Execute);
 
             foreach (string toId in graph[nodeId])
             {
+                // Downstream nodes outside the requested targets were never created.
+                if (required is not null && !required.Contains(toId)) continue;
+
                 INode toNode = nodeMap[toId];
                 // Runs after fromNode executes and copies its outputs into toNode, whose own
                 // Execute comes later in the sorted order.
